Company logo handling is unreliable. Any existing file can be chosen as the logo and overwrites the saved one, even if it is not an image. A damaged saved logo makes one way of loading it throw, while the other shows a message and falls back to the default. The latter also leaves a file in the temp folder on every successful load. A chosen file that cannot be read as an image should be refused with the usual message, keeping the current logo. Both loads should fall back alike, leave no temp files, and use one settings instance for path and empty flag.

The logo can be loaded in two ways, and they have drifted apart. The overload with isProgramLogo and sciezka reads the stored file into memory and decodes it from a MemoryStream. The parameterless LoadLogo copies the file to a random name in the temp folder and opens the copy with Image.FromFile. Both start from the same DefaultLogoCompany path, so nothing in the data justifies two techniques.

The temp copy is the more wasteful one. It exists so that Image.FromFile locks the copy and not the saved logo, which is a fair goal. But the copy is deleted only in the catch block. When loading succeeds, the image is returned and nothing here removes the file, so each successful call leaves one more random file behind. Deleting it right after loading is not an option, because Image.FromFile keeps the file locked while the image lives.

The failure paths differ as well. The parameterless method catches everything, shows a message, logs the error and returns the default logo. The other overload has no try around Image.FromStream, so a damaged file goes straight to the caller as an exception. Both are asked the same question, which logo to use, so a damaged file should get the same answer from both.

SetManualLogo is where a damaged logo can get in. It only checks that the path exists, then copies the file over logo.png with overwrite set to true. A renamed text file passes that check, destroys the previous good logo, and is recorded as the current one. The user learns about it only at the next load, when the old logo is already gone. The right moment to refuse is before anything is written.

So I want one private routine that answers whether a path holds a usable logo. It gives back the decoded image and the bytes it came from, returns false quietly when the file does not exist, and on any exception shows the existing Polish message, logs the error and returns false. TryReadLogo does that, and the two loaders and SetManualLogo all go through it.

I considered making the parameterless LoadLogo call the other overload and discard its out values. That is shorter, but the two fall back through different resource calls, Zasoby.LoadImage with "Other.defaultLogo.png" and Zasoby.LoadDefaultLogo. They probably give the same picture, but that still has to be checked, and this work does not depend on it. Sharing only the reading step keeps each fallback call as it is.

Take a saved logo.png that holds twenty bytes of plain text, with the empty flag off. Today the overload with out parameters finds the file, sets sciezka to its path and isProgramLogo to false, and then throws from Image.FromStream. Afterwards TryReadLogo returns false, the user sees the message, and the method goes on to return the built-in logo with sciezka as an empty string and isProgramLogo true. The parameterless method shows the message and returns the default logo both before and after.

Now take a valid logo and three calls to the parameterless LoadLogo. At present that makes three copies in the temp folder, and all three stay there. Afterwards the file is read three times into memory and the temp folder is not touched. The cost is that each image keeps its encoded bytes in memory, because the stream has to stay available for as long as the image lives. The other overload already pays that price, and for a logo it is small. Since no handle to the saved file is kept, it can still be overwritten or deleted while an image of it is in use.

In SetManualLogo I write the bytes that were just checked and do not copy the file a second time. That way what is saved is exactly what was decoded, even if the source changes in between. It also handles the case where the user picks the saved logo.png itself. File.Copy onto the same path probably fails with a sharing error, whereas reading everything first and then writing the same content back works. The decoded image serves only as proof, so it is disposed before the write.

The write can still fail, for example on a read-only target or a full disk. That part stays inside the existing try, so it is logged through Logger.WriteError with the same "SetManualLogo:" prefix. The path and the flag are set only after the write has succeeded. A missing path still does nothing and says nothing, because the routine returns false before its own try.

There is also a mix of settings instances. SetManualLogo writes the path through Program.bazaDanych.userProgramSetting but clears LogoEmpty on itself. DeleteManualLogo does the same mix, and the parameterless LoadLogo reads the path through the global while checking the flag on this object. The path and the flag together describe one state, so they should come from one place. The program creates its userProgramSetting in bazaDanychClass, so in normal use this object and the global one are probably the same, and using this object everywhere gives the same values. Whether anything creates a second instance still has to be checked.

For callers the visible differences are few. The overload with out parameters no longer throws on a damaged file, and it shows the message the other method already shows. SetManualLogo shows that message too when the chosen file cannot be read as an image, and leaves the current logo and both settings alone. All signatures stay as they are, and so do the keys and the logo.png name, so existing saved settings keep working. I should check that no caller of that overload relies on catching the exception to detect a bad file, though I think that is unlikely.

Several comments describe the old behaviour and have to change with it: the summary about the random temp copy, the two remarks about reading or writing through the other instance, and the summaries of the out overload and of SetManualLogo. The file header gets a sentence saying that unreadable files are reported and not used, since that now holds for every logo path.

Tests should pin four things. A non-image passed to SetManualLogo leaves an existing logo.png byte for byte the same and DefaultLogoCompany unchanged. A valid image is saved with identical bytes and clears LogoEmpty. A damaged saved file gives an empty sciezka and isProgramLogo true without an exception. Repeated parameterless loads add no files to the temp folder. The message box makes the failure cases awkward to automate, so those may have to be checked by hand.

@@ -4,7 +4,9 @@
  * in between. Ranged getters clamp what they read. Some flags are cached in nullable fields on
  * first read and written through on set, so later store changes are not seen. The logo methods
  * copy a chosen image into the data folder, remember its path under DefaultLogoCompany, and use
- * the LogoEmpty flag to tell "no logo" apart from "use the built-in one".
+ * the LogoEmpty flag to tell "no logo" apart from "use the built-in one". Every logo file is read
+ * through TryReadLogo, so a chosen or stored file that is not a readable image is reported to the
+ * user and never used.
  */
 using GoogleMicrosoftAPI.GMA.Model;
 using static BraroRa.Wydruki.ClassPrintControlkiTools;
@@ -104,9 +106,10 @@
         }
 
         /// <summary>
-        /// Three outcomes: with LogoEmpty set, it returns null with a null path; with an existing
+        /// Three outcomes: with LogoEmpty set, it returns null with a null path; with a readable
         /// stored file, that image with its path; otherwise the built-in default logo with an empty
-        /// path and isProgramLogo true.
+        /// path and isProgramLogo true. A stored file that exists but cannot be decoded counts as
+        /// the last case, after TryReadLogo has reported it.
         /// </summary>
         internal Image LoadLogo(out bool isProgramLogo,out string sciezka)
         {
@@ -116,16 +119,14 @@
                 sciezka = null;
                 return null;
             }
-            // Read through this instance, whereas the parameterless LoadLogo reads the path
-            // through Program.bazaDanych.userProgramSetting.
             string path = GetValue(settingElement.DefaultLogoCompany, "");
-            if (File.Exists(path))
+            Image logo;
+            byte[] content;
+            if (TryReadLogo(path, out logo, out content))
             {               
                 sciezka = path;
                 isProgramLogo = false;
-                // The file is read into memory, so the saved logo can be overwritten or deleted
-                // while this image lives.
-                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                return logo;
             }
             sciezka = "";
             isProgramLogo = true;
@@ -133,13 +134,17 @@
         }
 
         /// <summary>
-        /// Does nothing when path does not exist. Otherwise it copies the file to DataPath +
-        /// "logo.png", overwriting any earlier copy, records that path and clears LogoEmpty; any
-        /// exception is logged, not thrown.
+        /// Does nothing when path does not exist. A file that cannot be read as an image is
+        /// reported by TryReadLogo and refused, so the current logo and its settings stay as they
+        /// are. Otherwise the content is saved as DataPath + "logo.png", overwriting any earlier
+        /// copy, that path is recorded and LogoEmpty is cleared; an exception while saving is
+        /// logged, not thrown.
         /// </summary>
         internal void SetManualLogo(string path)
         {
-            if (File.Exists(path))
+            Image logo;
+            byte[] content;
+            if (TryReadLogo(path, out logo, out content))
             {
                 try
                 {
@@ -148,10 +153,11 @@
                     // Plain concatenation, so DataPath must end with a separator for the copy to
                     // land inside that folder.
                     string folderPath = bazaDanychClass.DataPath + "logo.png";
-                    System.IO.File.Copy(path, folderPath, true);
-                    // The path goes through the global Program.bazaDanych instance, while
-                    // LogoEmpty is cleared on this one.
-                    Program.bazaDanych.userProgramSetting.SetValue(settingElement.DefaultLogoCompany, folderPath);
+                    // The image was decoded only as a check; the checked bytes are what is saved,
+                    // which also works when path is the saved logo itself.
+                    logo.Dispose();
+                    File.WriteAllBytes(folderPath, content);
+                    SetValue(settingElement.DefaultLogoCompany, folderPath);
                     SetValue(settingElement.LogoEmpty, false);
                 }
                 catch(Exception ex)
@@ -183,8 +189,8 @@
         /// </summary>
         internal void DeleteManualLogo()
         {
-            string file = Program.bazaDanych.userProgramSetting.GetValue(settingElement.DefaultLogoCompany, "");
-            Program.bazaDanych.userProgramSetting.DeleteValue(settingElement.DefaultLogoCompany);
+            string file = GetValue(settingElement.DefaultLogoCompany, "");
+            DeleteValue(settingElement.DefaultLogoCompany);
             if (File.Exists(file) && file.StartsWith(bazaDanychClass.DataPath))
             {
                 File.Delete(file);
@@ -193,34 +199,47 @@
         }
 
         /// <summary>
-        /// Loads from a random temp copy so that Image.FromFile locks the copy, not the stored
-        /// logo. On failure the copy is removed, a message is shown, the error is logged and the
-        /// default logo is returned.
+        /// Returns null with LogoEmpty set, the stored logo when it can be read, and the default
+        /// logo otherwise.
         /// </summary>
         internal Image LoadLogo()
         {
             if (LogoIsEmpty())
                 return null;
 
-            string path = Program.bazaDanych.userProgramSetting.GetValue(settingElement.DefaultLogoCompany, "");
-            if (File.Exists(path))
-            {
-                string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-                try
-                {
-                    System.IO.File.Copy(path, temp);
-                    return System.Drawing.Image.FromFile(temp);
-                }
-                catch (System.Exception ex)
-                {
-                    if (System.IO.File.Exists(temp))
-                        System.IO.File.Delete(temp);
-
-                    EvvoZa.Pomocnicze.MyKryptonMessageBox.Show("Nie udało się poprawnie załadować obrazka. Spróbuj ponownie");
-                    Logger.LogError(ex);
-                }
-            }
+            Image logo;
+            byte[] content;
+            if (TryReadLogo(GetValue(settingElement.DefaultLogoCompany, ""), out logo, out content))
+                return logo;
+
             return EvvoZa.resource.Zasoby.LoadDefaultLogo();
+        }
+
+        /// <summary>
+        /// Reads and decodes a logo file. A missing file gives false silently; a file that cannot
+        /// be read or decoded gives false after a message is shown and the error is logged. On
+        /// success the caller owns the image, and content holds the bytes it was decoded from.
+        /// </summary>
+        private static bool TryReadLogo(string path, out Image logo, out byte[] content)
+        {
+            logo = null;
+            content = null;
+            if (!File.Exists(path)) { return false; }
+
+            try
+            {
+                content = File.ReadAllBytes(path);
+                // Decoded from memory, so the file can be overwritten or deleted while the image
+                // lives. The stream is not disposed, because the image needs it all that time.
+                logo = Image.FromStream(new MemoryStream(content));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EvvoZa.Pomocnicze.MyKryptonMessageBox.Show("Nie udało się poprawnie załadować obrazka. Spróbuj ponownie");
+                Logger.LogError(ex);
+                return false;
+            }
         }
 
         /// <summary>
